The view tests each check only a thin slice of behaviour. The album test never scrolls the vertical all list or hides it, and never scrolls the main list back after moving it away. The help scroller test never walks to the last page and never swipes backward by less or more than the threshold. The loading test checks only one spinner frame and only a 2400-high screen, and never shows the overlay a second time. These are the paths a user hits constantly, so the tests should cover them without loosening any existing check.

The album test builds a horizontal main list and a vertical all list, both with a content rect the same size as its viewport. It puts four thumbnails at 0, 300, 3000 and 5000 along each scroll axis, with negative y in the vertical list. The main list is exercised in full: it stays untouched before AlbumShow, shows the near items, follows a 3000 scroll, hides on AlbumHide and ignores drags after that. The all list gets one drag at the origin and nothing more. The main list is also only ever scrolled away. Nothing shows that a thumbnail hidden for being too far is shown again when the user scrolls back, and that is the case a user meets first.

I want to deepen the existing facts rather than add parallel ones. Each album step depends on the state left by the one before it: the main list is hidden when the all list is shown, and so on. Continuing the same sequence gives the new checks the exact context the old ones already pin down. That way I also need no new builders for the album or the help scroller.

The first album addition goes right after the existing "before AlbumShow" check. A drag event on the all list before any show should leave all four all-list items active, matching what the test already asserts for the main list. The second goes right after the 3000-left scroll. Setting main.content.anchoredPosition back to (0, 0) and firing a drag should give true, true, false, false again, exactly as at the first show. Without this, an album that never reactivated an item once it had hidden it would still pass.

The third album addition comes at the end, while the all list is shown and the main list is hidden. I move all.content.anchoredPosition to (0, 3000), which is the vertical mirror of the main list's (-3000, 0). The item at -3000 then sits at the viewport top, the items at 0 and -300 are 3000 and 2700 above it, and the item at -5000 is 2000 below. That mirrors the horizontal case, so the expectation is false, false, true, false. Scrolling back to (0, 0) should restore true, true, false, false. AlbumHide on the all list should then turn all four off, and a further drag should be ignored, as the main list already shows.

Finally I show the main list again. By then its content is back at the origin because of the second addition, so AlbumShow followed by a drag should lay it out as true, true, false, false. I deliberately assert nothing about the all list at that point. The existing lines only show that showing one panel leaves the other hidden while it is already hidden, not what showing does to a panel that is still visible.

For the help scroller, the existing steps are Drag(0.06f) to page 1, Drag(0.04f) staying on page 1, then Show and Drag(-0.1f) ending on page 0 at 0. From that known state (page 0, position 0) I run four forward swipes of 0.06. Each should advance exactly one page and settle at page * 0.25: 0.25, 0.5, 0.75 and 1. Those values are exact in single precision, so Assert.Equal against the settled position stays as strict as the existing 0.25 check.

Then come two backward swipes from the last page. A swipe of -0.04 moves the position from 1 to 0.96. That is under the 0.05 fifth-of-a-step threshold, so the scroller should keep page 4 and ease back to exactly 1. A swipe of -0.06 is over the threshold and should give page 3 at 0.75. The existing backward swipe of -0.1 cannot tell a symmetric threshold from one that only applies forward, because 0.1 is well past 0.05. I do not push past the last page, because nothing in the present lines says how the scroller clamps there. The existing Drag local function already wraps begin drag, the offset, end drag and 60 frames, so the new swipes reuse it. The test name grows a "BothWays" to say what it now covers.

The loading test asserts that the spinner's z angle drops after one frame while shown. A component that rotated only on the first frame would pass that. I turn the single frame into three, each asserting that z is below the previous reading and then recording the new value. The existing hide block reads angle again after HideLoading, so the rebound variable stays correct. After the hide finishes, the test checks the angle, the ±1200 positions and the inactive overlay. I add ten more frames and assert that the angle, the top half's position and the inactive state are unchanged, so the overlay cannot keep animating while hidden.

For the new case I want the overlay on an ordinary 1080 by 1920 screen, and its tree is identical to the tall-screen one apart from the background size. So I extract the construction into a helper that returns the loading transform and hands back top, bottom and spinner through out parameters. It sizes the background from Screen.width and Screen.height. For the existing test these read 1080 and 2400 at the moment it is built, so that test gets exactly the tree it builds today. The helper has to be called after the screen size is set, and both tests do that.

In the new loading fact the sizing follows from the tall case. There each 960-high half grows to 1200 on a 2400-high screen, which is half the height. On 1920 half the height is 960, so both halves should keep a sizeDelta.y of 960. Any rule that stretches the halves to fill the screen gives the same number, and that is why I pick this screen rather than a wider or odder one. Then I show and hide, run six frames as the tall test does, and assert only that the overlay is inactive. The slide here is no longer than on the tall screen, so six frames still cover it.

I do not assert where the halves end up on this screen. The tall test ends at ±1200, but Screen.height there is already 1920 when HideLoading runs. From those lines alone I cannot tell whether the target comes from the half's size, from a value stored at sizing time, or from a constant.

The last part of the new fact shows the overlay again. ShowLoading should make it active once more, and one frame should again lower the spinner's z angle. That pins down that hiding does not leave the overlay or its rotation permanently stopped. I assert nothing about where the halves move on reopening, for the same reason as above.

None of the existing assertions is removed or weakened. The album and help checks all stay in place with their values. The loading checks all keep their values: the single-frame spin check becomes a stricter three-frame version, and the six-frame hide check still asserts the same angle, positions and inactive state.

@@ -41,7 +41,7 @@
         }
 
         [Fact]
-        public void Album_ShowsThumbnailsNearTheViewport_HidesOthers_IgnoresDragsWhenHidden()
+        public void Album_ShowsThumbnailsNearTheViewport_HidesOthers_IgnoresDragsWhenHidden_InBothLists()
         {
             Scene.Clear();
             VHScrollRect main = Scroll(true, 1000, 400);
@@ -63,6 +63,8 @@
             // Before AlbumShow the drag event changes nothing.
             album.AlbumChildrenScrollDragEvent(SelectionPanelEnum.Main);
             Assert.Equal(new[] { true, true, true, true }, Shown(main));
+            album.AlbumChildrenScrollDragEvent(SelectionPanelEnum.All);
+            Assert.Equal(new[] { true, true, true, true }, Shown(all));
 
             album.AlbumShow(SelectionPanelEnum.Main);
             album.AlbumChildrenScrollDragEvent(SelectionPanelEnum.Main);
@@ -74,6 +76,10 @@
             main.content.anchoredPosition = new Vector2(-3000, 0);
             album.AlbumChildrenScrollDragEvent(SelectionPanelEnum.Main);
             Assert.Equal(new[] { false, false, true, false }, Shown(main));
+            // Scrolling back to the origin shows the first two items again.
+            main.content.anchoredPosition = new Vector2(0, 0);
+            album.AlbumChildrenScrollDragEvent(SelectionPanelEnum.Main);
+            Assert.Equal(new[] { true, true, false, false }, Shown(main));
 
             album.AlbumHide(SelectionPanelEnum.Main);
             Assert.Equal(new[] { false, false, false, false }, Shown(main));
@@ -86,10 +92,28 @@
             Assert.Equal(new[] { true, true, false, false }, Shown(all));
             // Showing the all list leaves the main list hidden.
             Assert.Equal(new[] { false, false, false, false }, Shown(main));
-        }
-
-        [Fact]
-        public void HelpScroll_TurnsOnePageForAFifthOfAStep_AndEasesToIt()
+            // Scrolling the all content 3000 up brings the third item to the viewport top, so the
+            // first two, now 2700 or more above, and the fourth, 2000 below, hide.
+            all.content.anchoredPosition = new Vector2(0, 3000);
+            album.AlbumChildrenScrollDragEvent(SelectionPanelEnum.All);
+            Assert.Equal(new[] { false, false, true, false }, Shown(all));
+            all.content.anchoredPosition = new Vector2(0, 0);
+            album.AlbumChildrenScrollDragEvent(SelectionPanelEnum.All);
+            Assert.Equal(new[] { true, true, false, false }, Shown(all));
+
+            album.AlbumHide(SelectionPanelEnum.All);
+            Assert.Equal(new[] { false, false, false, false }, Shown(all));
+            album.AlbumChildrenScrollDragEvent(SelectionPanelEnum.All);
+            Assert.Equal(new[] { false, false, false, false }, Shown(all));
+
+            // Showing the main list again lays it out from its own scroll position, now the origin.
+            album.AlbumShow(SelectionPanelEnum.Main);
+            album.AlbumChildrenScrollDragEvent(SelectionPanelEnum.Main);
+            Assert.Equal(new[] { true, true, false, false }, Shown(main));
+        }
+
+        [Fact]
+        public void HelpScroll_TurnsOnePageForAFifthOfAStep_BothWays_AndEasesToIt()
         {
             Scene.Clear();
             HelpScroll help = new GameObject("help", typeof(RectTransform)).AddComponent<HelpScroll>();
@@ -129,6 +153,37 @@
             Drag(-0.1f);
             Assert.Equal(0, help.CurrentPage);
             Assert.Equal(0f, help.horizontalNormalizedPosition);
+
+            // Four swipes over the threshold walk through every page, one page per swipe.
+            for (int page = 1; page < 5; page++)
+            {
+                Drag(0.06f);
+                Assert.Equal(page, help.CurrentPage);
+                Assert.Equal(page * 0.25f, help.horizontalNormalizedPosition);
+            }
+            // Backward swipes follow the same threshold: under it the last page stays and the
+            // scroller eases back to 1, over it the scroller turns back one page.
+            Drag(-0.04f);
+            Assert.Equal(4, help.CurrentPage);
+            Assert.Equal(1f, help.horizontalNormalizedPosition);
+            Drag(-0.06f);
+            Assert.Equal(3, help.CurrentPage);
+            Assert.Equal(0.75f, help.horizontalNormalizedPosition);
+        }
+
+        /// <summary>
+        /// Builds the overlay tree with a background the size of the current screen and two
+        /// 960-high halves meeting in the middle. Set Screen before calling it.
+        /// </summary>
+        private static Transform Loading(out RectTransform top, out RectTransform bottom, out Transform spinner)
+        {
+            Transform loading = new GameObject("loading", typeof(RectTransform)).transform;
+            Rect("img_LoadingBg", loading, Screen.width, Screen.height);
+            top = Rect("img_LoadingTop", loading, 1080, 960, 0, 480);
+            bottom = Rect("img_LoadingBottom", loading, 1080, 960, 0, -480);
+            spinner = Rect("img_Loading", loading, 100, 100);
+            Rect("img_LoadingText", loading, 300, 50);
+            return loading;
         }
 
         [Fact]
@@ -137,12 +192,7 @@
             Scene.Clear();
             Screen.width = 1080;
             Screen.height = 2400;
-            Transform loading = new GameObject("loading", typeof(RectTransform)).transform;
-            Rect("img_LoadingBg", loading, 1080, 2400);
-            RectTransform top = Rect("img_LoadingTop", loading, 1080, 960, 0, 480);
-            RectTransform bottom = Rect("img_LoadingBottom", loading, 1080, 960, 0, -480);
-            Transform spinner = Rect("img_Loading", loading, 100, 100);
-            Rect("img_LoadingText", loading, 300, 50);
+            Transform loading = Loading(out RectTransform top, out RectTransform bottom, out Transform spinner);
             // On the 2400-high screen each 960-high half grows to 1200. The later Screen.height
             // change does not resize them, so the sizing runs when the component is added.
             LoadingItem item = loading.gameObject.AddComponent<LoadingItem>();
@@ -152,10 +202,14 @@
 
             item.ShowLoading();
             Assert.True(loading.gameObject.activeSelf);
+            // Each frame while shown lowers the spinner's z angle.
             float angle = spinner.localEulerAngles.z;
-            Scene.RunFrame();
-            // Each frame while shown lowers the spinner's z angle.
-            Assert.True(spinner.localEulerAngles.z < angle);
+            for (int i = 0; i < 3; i++)
+            {
+                Scene.RunFrame();
+                Assert.True(spinner.localEulerAngles.z < angle);
+                angle = spinner.localEulerAngles.z;
+            }
 
             item.HideLoading();
             angle = spinner.localEulerAngles.z;
@@ -169,6 +223,42 @@
             Assert.Equal(new Vector2(0, 1200), top.anchoredPosition);
             Assert.Equal(new Vector2(0, -1200), bottom.anchoredPosition);
             Assert.False(loading.gameObject.activeSelf);
+            // Further frames leave the hidden overlay untouched.
+            for (int i = 0; i < 10; i++)
+            {
+                Scene.RunFrame();
+            }
+            Assert.Equal(angle, spinner.localEulerAngles.z);
+            Assert.Equal(new Vector2(0, 1200), top.anchoredPosition);
+            Assert.False(loading.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void LoadingItem_KeepsHalvesOnStandardScreens_AndSpinsAgainWhenReshown()
+        {
+            Scene.Clear();
+            Screen.width = 1080;
+            Screen.height = 1920;
+            Transform loading = Loading(out RectTransform top, out RectTransform bottom, out Transform spinner);
+            // On a 1920-high screen the two 960-high halves already fill it, so they keep their size.
+            LoadingItem item = loading.gameObject.AddComponent<LoadingItem>();
+            Assert.Equal(960, top.sizeDelta.y);
+            Assert.Equal(960, bottom.sizeDelta.y);
+
+            item.ShowLoading();
+            item.HideLoading();
+            for (int i = 0; i < 6; i++)
+            {
+                Scene.RunFrame();
+            }
+            Assert.False(loading.gameObject.activeSelf);
+
+            // Showing the overlay again reactivates it and the spinner turns once more.
+            item.ShowLoading();
+            Assert.True(loading.gameObject.activeSelf);
+            float angle = spinner.localEulerAngles.z;
+            Scene.RunFrame();
+            Assert.True(spinner.localEulerAngles.z < angle);
         }
     }
 }
